SurveillanceItem gives no diagnostic output. When an item is built without a parent task, or loaded with no device or channel, or with a duration of zero or less, nothing is reported at that point. The failure only shows up later, as a null dereference when the item is saved, far from where the bad item came from. The == operator also quietly treats two different unsaved items (both ID -1) as equal. I want these situations written to the trace output with a readable summary of the item. Values, equality results and exceptions must stay exactly as they are today.

The class is a plain model with three constructors and an ID-based equality operator. None of these paths reports anything. The empty constructor sets ID to -1, No and WindowNo to 1, Duration to 5, PresetPointNo to -1 and the main stream. It leaves device, channel, Hwnd and PVM empty. The full constructor copies whatever it is given. The copy constructor assigns every member from the source, including Hwnd and PVM. The == operator returns true for the same reference, false if exactly one side is null, and otherwise compares ID. All of this happens silently.

That silence matters because of how the rest of the program uses these items. The database helper that saves an item reads item.MyTask.ID, item.MyDevice.ID and item.MyChannel.ID directly. An item with a null task, device or channel therefore fails with a bare null reference exception at save time. The exception carries no hint of which item it was or where it was built.

The view model creates placeholder items with the empty constructor and checks Duration against -1. That suggests non-positive durations are treated as an invalid sentinel somewhere, but nothing in the model reports one.

The equality rule is documented but easy to trip over. Two fresh items from the empty constructor both have ID -1. They compare equal even when one targets window 1 and the other window 3. Today nothing records that this happened.

I want diagnostics that cost nothing in the normal case and never change behaviour. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds and a misconfigured task on a deployed system is exactly what needs tracing. Trace.TraceInformation and Trace.TraceWarning come from the standard library and need only a new using for System.Diagnostics.

I route every message through two small private static helpers, TraceInfo and TraceWarn. They prefix a fixed category string, so the output can be filtered by class name. Each takes a format plus arguments. Callers' values such as the origin text go in as arguments, never spliced into the format, so a stray brace cannot break formatting.

The messages need a summary of the item. Overriding ToString is the obvious route, but it is the wrong one here: views may display items through ToString, and changing what a list shows is not a logging change. I add a private DescribeForTrace instead. It prints ID, No, WindowNo, Duration, PresetPointNo, the stream type, Hwnd, and whether the task, device and channel are set. It deliberately reports device, channel and task only as "set" or "null", without reaching into them. That keeps it safe on half-built items and means I call nothing on Device, Channel or SurveillanceTask that this file does not already use. It reads the backing fields directly, so building the summary raises no property notifications.

Each constructor gets the check that fits its purpose. The empty constructor builds a placeholder whose device and channel are filled in later by the UI. Warning about those would be noise on every new row. It writes one informational line with the summary, and warns only when myTask is null, because saving such an item will dereference its task.

The full constructor is how items come back from storage, so there every gap is suspicious. I put the checks into TraceSuspiciousSettings, which takes an origin string. It warns separately for a missing task, a missing device or channel, and a duration of zero or less. Each warning says that saving will fail or names the odd value, and includes the summary. It only writes. It never alters a field or throws, so the item a caller gets is identical to today's.

The copy constructor logs the copy. It also warns when the copy ends up with a non-zero Hwnd or a non-null PVM, because it shares them by reference with its source. Two items driving one window handle or one play view model is a likely source of confusing playback, and the trace should show it. The existing comment about a null source throwing on first member access stays true. The trace runs only after all assignments, so a null source still throws the same NullReferenceException before any trace code runs.

In the == operator I compute the ID comparison into a local and return it unchanged. When the result is true and the shared ID is -1, I write a warning with both summaries. The reference-equality shortcut returns earlier, so this case means two distinct unsaved objects. The null branch is untouched, and != still just negates ==, so null != null stays false. The warning fires only on this rare path, so comparisons between saved items pay only one extra integer test. I also extend the ID doc comment to say that such a match is now reported, so the comment stays accurate.

Take new SurveillanceItem(null) as an example. Today it returns an item, and the first save throws on item.MyTask.ID with no context. Afterwards it returns the same item, with the same property-changed notifications fired by the setters during construction. The trace also gets an information line and a warning. The warning reads "SurveillanceItem: Empty item created without a parent task; it cannot be saved: ID=-1, No=1, WindowNo=1, Device=null, Channel=null, Duration=0s..." — no, the duration field is already 5 by then. The summary therefore shows Duration=5s, PresetPointNo=-1, Stream=Main, Hwnd=0, Task=null.

A second example: two items a and b from the empty constructor, with b.WindowNo set to 3. Today a == b is true. Afterwards it is still true, a != b is still false, and each comparison writes one warning that lists both summaries with WindowNo=1 and WindowNo=3. With a full-constructor item given duration 0 and a null channel, the returned object is unchanged, and two warnings appear: one for the missing device or channel, one for the non-positive duration of 0 seconds.

A test should pin down that none of this changes results. Attach a listener to Trace, then check three things: that == and != return what they do today for same reference, null pairs, equal non-negative IDs and two -1 items; that constructor-set values are unchanged; and that the null-source copy still throws NullReferenceException. It should also check that the listener receives the warning for the -1 pair and not for two items with ID 7. It should check that the full constructor with valid device, channel, task and positive duration produces no warning. No caller signature, stored value or exception changes, so the database helpers and view model keep compiling and behaving as now.

@@ -8,6 +8,7 @@
  * by their other settings.
  */
 using System;
+using System.Diagnostics;
 
 using SurveillanceSystem.Types;
 using SurveillanceSystem.ViewModels;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// ID alone decides ==. The empty constructor sets it to -1, so two new items with
-        /// different devices or windows still compare equal until real IDs are assigned.
+        /// different devices or windows still compare equal until real IDs are assigned; when
+        /// that happens between two distinct items, == writes a trace warning.
         /// </summary>
         public int ID { get; set; }
         public SurveillanceTask MyTask { get; set; }        //指向其所在的父任务
@@ -155,6 +157,11 @@
             this.Hwnd = IntPtr.Zero;
             this.PVM = null;
             this.MyCodeStreamType = CodeStreamType.Main;
+            // Device and channel are expected to be empty here, so only a missing task is worth a
+            // warning; saving the item reads its task's ID.
+            TraceInfo("Created empty item: {0}", DescribeForTrace());
+            if (this.MyTask == null)
+                TraceWarn("Empty item created without a parent task; it cannot be saved: {0}", DescribeForTrace());
         }
 
         /// <summary>
@@ -175,6 +182,7 @@
             this.Hwnd = IntPtr.Zero;
             this.PVM = null;
             this.MyCodeStreamType = myCodeStreamType;
+            TraceSuspiciousSettings("Item created with full settings");
         }
 
         /// <summary>
@@ -196,6 +204,11 @@
             this.Hwnd = item.Hwnd;
             this.PVM = item.PVM;
             this.MyCodeStreamType = item.MyCodeStreamType;
+            TraceInfo("Copied item: {0}", DescribeForTrace());
+            // The handle and view model are shared by reference, so both items drive the same ones.
+            if (this.Hwnd != IntPtr.Zero || this.PVM != null)
+                TraceWarn("Copy of item ID={0} shares its window handle {1} and play view model ({2}) with the source",
+                    this.ID, this.Hwnd, this.PVM == null ? "null" : "set");
         }
 
 
@@ -213,7 +226,13 @@
                 return false;
 
             //两个ID一样，则相等
-            return object1.ID == object2.ID;
+            bool equal = object1.ID == object2.ID;
+            // Two distinct items that both still carry the unsaved ID -1 compare equal even when
+            // their settings differ; report it so a wrong match can be traced back.
+            if (equal && object1.ID == -1)
+                TraceWarn("Two different unsaved items (ID -1) compare equal: [{0}] and [{1}]",
+                    object1.DescribeForTrace(), object2.DescribeForTrace());
+            return equal;
         }
 
 
@@ -226,5 +245,56 @@
             // an item compared with null gives true.
             return !(object1 == object2);
         }
+
+
+        /// <summary>
+        /// Prefix for every trace line written by this class, so the output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "SurveillanceItem";
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the class category.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line prefixed with the class category.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Short summary of the item's settings for trace output. It never reaches into the task,
+        /// device or channel, so it is safe on half-filled items, and it raises no notifications.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                "ID={0}, No={1}, WindowNo={2}, Device={3}, Channel={4}, Duration={5}s, PresetPointNo={6}, Stream={7}, Hwnd={8}, Task={9}",
+                ID, no, windowNo,
+                myDevice == null ? "null" : "set",
+                myChannel == null ? "null" : "set",
+                duration, presetPointNo, myCodeStreamType, Hwnd,
+                MyTask == null ? "null" : "set");
+        }
+
+        /// <summary>
+        /// Reports settings that will make a later save fail or that look invalid. It only writes
+        /// trace warnings; it never changes a value or throws.
+        /// </summary>
+        private void TraceSuspiciousSettings(string origin)
+        {
+            if (this.MyTask == null)
+                TraceWarn("{0} has no parent task; saving it will fail: {1}", origin, DescribeForTrace());
+            if (myDevice == null || myChannel == null)
+                TraceWarn("{0} has no device or channel; saving it will fail: {1}", origin, DescribeForTrace());
+            if (duration <= 0)
+                TraceWarn("{0} has a non-positive duration of {1} seconds: {2}", origin, duration, DescribeForTrace());
+        }
     }
 }
